Mud can only copy polygon and box colliders. Covering an element with a circle collider logs an error, leaves the mud with no collider, and still switches off the element's own collider, so the covered element can't be hit at all. Round elements should be supported.

When mud attaches to an element, `CopyCollider` checks the type of the element's `collider2D`. For a `PolygonCollider2D` it copies the points. For a `BoxCollider2D` it copies the size and center. Any other type falls into the `else` branch, which only logs "Collider of object is not yet supported". The attach still goes on after that: `SetAttachedObject` calls `InitializeAttachedState`, which disables the element and its collider. So for a round element the mud ends up with no collider, and the element's own collider is off. Nothing is left to take hits, and the mud can probably never be destroyed by contact. Circle colliders are common for round pieces, so this is a real gap rather than an exotic case.

The fix belongs in the same type dispatch. I add a `CircleCollider2D` branch next to the box and polygon ones, written the same way. It calls `GravityDataUtils.CopyComponent`, which is probably generic over the component type since the other branches get a typed collider back. Then it sets the circle's shape values explicitly. For a circle those are `radius` and `center`, using the same `center` property the box branch already uses in this Unity API. I considered changing `InitializeAttachedState` to leave the element's collider on when copying fails. That only hides the problem. Supporting the shape directly is simpler and matches how the method is meant to grow.

Edge cases: any other collider type still logs the same error, unchanged. The comment at the top of `CopyCollider` says only polygon and box colliders are copied, so it has to be updated to include circles. `UnAttachObject` re-enables the element's collider and does not touch the mud's copy, so restoring works the same for circles. `FitScale` scales only the sprite renderer, so the copied radius stays in the mud's own local space, just as the box size does. A test should attach mud to an element that has a `CircleCollider2D` and check two things: the mud gains a circle collider with the same radius and center, and no error is logged.

For example, take an element with a circle collider of radius 0.5 and center (0, 0.1). Today the mud logs an error and has no collider, and the element's collider is disabled. With the change, the mud gets a `CircleCollider2D` of radius 0.5 centred at (0, 0.1). Box and polygon elements give the same results as before.

@@ -92,7 +92,7 @@
 
     void CopyCollider() {
 
-        // Only polygon and box colliders are copied, and any other type only logs an error.
+        // Polygon, box and circle colliders are copied, and any other type only logs an error.
         if( mudifiedObject.collider2D is PolygonCollider2D ) {
             PolygonCollider2D collider = GravityDataUtils.CopyComponent(mudifiedObject.collider2D as PolygonCollider2D, gameObject);
             collider.points = (mudifiedObject.collider2D as PolygonCollider2D).points;
@@ -101,6 +101,11 @@
             BoxCollider2D collider = GravityDataUtils.CopyComponent(mudifiedObject.collider2D as BoxCollider2D, gameObject);
             collider.size = (mudifiedObject.collider2D as BoxCollider2D).size;
             collider.center = (mudifiedObject.collider2D as BoxCollider2D).center;
+        }
+        else if( mudifiedObject.collider2D is CircleCollider2D ) {
+            CircleCollider2D collider = GravityDataUtils.CopyComponent(mudifiedObject.collider2D as CircleCollider2D, gameObject);
+            collider.radius = (mudifiedObject.collider2D as CircleCollider2D).radius;
+            collider.center = (mudifiedObject.collider2D as CircleCollider2D).center;
         }
         else {
             Debug.LogError("Collider of object is not yet supported");
